When minimums are reached, the PFD sets the minimums readout to highlighted. The readout then turns from green to orange and simply stays that way. On a busy display that single colour change is easy to miss.

The readout should draw attention to the moment of reaching minimums. The label and value should blink for about three seconds and then settle as steady orange. If the highlight clears during the blink, the blinking should stop at once and the readout should return to steady green.

Nothing else about the readout should change: which source it shows, its layout, and its text.

Today the highlight state is only a colour choice. The `Highlighted` setter stores the new value and sets `needsRedraw` when the value actually changes. `OnPaint` then picks `Palette.orangeBrush` instead of `Palette.greenBrush` for both the label and the value. So the moment of reaching minimums is marked once, by a colour swap, and is never distinguished from a readout that has been orange for minutes. That is the gap.

What I want is a short blink that starts on the transition to highlighted, lasts a fixed time, and ends in the same steady orange the display shows today. The readout only repaints when something flags it. The setter is the one place in this class that flags a redraw. So the blink needs its own source of repaint requests. I will give the control a `System.Windows.Forms.Timer` with a 250 ms interval. Each tick flips an on/off flag and sets `needsRedraw`, which is the same way the setter asks for a repaint. The `DisplayBase` redraw loop probably acts on `needsRedraw`. If it only calls `Invalidate` in some other way, the tick handler would need to do the same, and that still has to be checked.

I also considered computing the blink phase inside `OnPaint` from the elapsed time, with the tick only requesting a repaint. The ticks land at roughly multiples of 250 ms, right on the phase boundaries. A tick that fires a few milliseconds early would paint the old phase again, and a whole off half could vanish. Keeping an explicit flag that each tick toggles avoids that. Every tick is then guaranteed to change what gets drawn.

The blink has to end on its own after a fixed time, not after a fixed count of ticks, because Forms timers can be late under load. I record `Environment.TickCount` when the blink starts. Each tick compares the unchecked difference against a three-second constant. The unchecked subtraction stays correct across the wrap of `TickCount`. When the limit is reached, the tick stops the timer and clears the flashing state. The paint then shows steady text whatever the last phase was.

For the off half I skip drawing the label and value entirely, leaving just the background and the overlay. That is the same picture the instance already paints when its source is not the active one. It needs only one more term in the existing condition, `this.TextVisible`, next to `minimumsIsRadio == this.isRadio`. The alternative would be to alternate green and orange. But green is the normal, non-alerting colour, and alternating into it would weaken the warning. Blanking is the clearer cue.

Both instances get the same `Highlighted` value, because the PFD assigns both from one shared expression. So both start a timer. The inactive one repaints a blank readout a few extra times, which costs little. Gating the timer on the active source would break in a corner case: if the source switched mid-blink, the newly shown readout would appear with no blink state at all. So I keep the two instances independent.

Several edge cases follow from the setter. Only a real change of value reaches the new code, so setting `Highlighted = true` again while already highlighted does not restart the blink. A false-to-true transition restarts it from a fresh start time, and the timer is stopped and started again so its phase realigns. A true-to-false transition stops the timer and clears `flashing`, so the text comes back at once in green. Clearing the flag also covers a transition that happens during the off half, which would otherwise leave the text hidden until another tick. The timer must be disposed with the control, so I override `Dispose(bool)` and dispose it when disposing. `DisplayBase` evidently derives from a WinForms control, since it has `DoubleBuffered`, `Width` and `OnPaint`. The override therefore chains to the base.

There is one threading caveat. A Forms timer only ticks on a thread that pumps messages. The setter is probably called on the UI thread from the PFD's update path, but that still has to be checked. If it is called from a data thread, the start call would need marshalling. The rest of the class already assumes UI-thread painting, so I expect this to hold.

Take a worked example with barometric minimums active and the value at 200. Under the current lines, the highlight goes true at t = 0. The readout shows "BARO" and "200" in orange from then on, with exactly one redraw requested. Under the new lines, the same transition paints orange text immediately. At about 250 ms the text disappears, at 500 ms it returns, and so on. That gives six off halves. At the tick around 3000 ms the elapsed check is met and the timer stops, leaving steady orange "BARO" and "200". If the highlight drops at 1100 ms, the text is back in green at once and no further ticks arrive. The header comment's claim that a redraw is requested only on change becomes false, so I rewrite it to describe the blink.

A test should pin down several things. A false-to-true change makes `TextVisible` true at the start and false after one tick. After the duration the control is no longer flashing and the text is visible. Setting the same value twice does not restart the blink. Clearing the highlight mid-blink makes the text visible and stops the timer. For the inactive instance, the `minimumsIsRadio` check still hides its text whatever the blink phase.

@@ -2,8 +2,10 @@
  * Shows the minimums value for one source, barometric or radio, fixed at construction. An instance
  * draws its label and value only when the PrimaryFlightDisplay's efisData marks its own source as
  * the active one; otherwise it paints just the background and the overlay. Highlighted switches
- * the text from green to orange and requests a redraw only on change.
+ * the text from green to orange; when it turns on, label and value blink for a few seconds, then
+ * stay steady orange. Turning it off stops the blink at once.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Gauges
@@ -22,6 +24,20 @@
 
 		private StringFormat stringFormat = new StringFormat();
 
+		// How long the blink lasts after Highlighted turns on, and the length of one on or off
+		// half of it, both in milliseconds.
+		private const int FlashDurationMs = 3000;
+
+		private const int FlashHalfPeriodMs = 250;
+
+		private Timer flashTimer = new Timer();
+
+		private bool flashing;
+
+		private bool flashOn;
+
+		private int flashStart;
+
 		public bool Highlighted
 		{
 			get
@@ -33,6 +49,14 @@
 				if (this.highlighted != value)
 				{
 					this.highlighted = value;
+					if (value)
+					{
+						this.StartFlash();
+					}
+					else
+					{
+						this.StopFlash();
+					}
 					this.needsRedraw = true;
 				}
 			}
@@ -69,6 +93,51 @@
 			this.DoubleBuffered = true;
 			this.isRadio = isRadio;
 			this.pfd = pfd;
+			this.flashTimer.Interval = FlashHalfPeriodMs;
+			this.flashTimer.Tick += this.OnFlashTimerTick;
+		}
+
+		private bool TextVisible
+		{
+			get
+			{
+				return !this.flashing || this.flashOn;
+			}
+		}
+
+		private void StartFlash()
+		{
+			this.flashStart = Environment.TickCount;
+			this.flashing = true;
+			this.flashOn = true;
+			this.flashTimer.Stop();
+			this.flashTimer.Start();
+		}
+
+		private void StopFlash()
+		{
+			this.flashTimer.Stop();
+			this.flashing = false;
+		}
+
+		private void OnFlashTimerTick(object sender, EventArgs e)
+		{
+			this.flashOn = !this.flashOn;
+			// Unchecked so the wrap of Environment.TickCount still gives the right difference.
+			if (unchecked(Environment.TickCount - this.flashStart) >= FlashDurationMs)
+			{
+				this.StopFlash();
+			}
+			this.needsRedraw = true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.flashTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -79,7 +148,8 @@
 			// A 14 by 7 unit grid; the text is centred in the right-hand 9 units, x 5 to 14.
 			graphics.ScaleTransform((float)this.Width / 14f, (float)this.Height / 7f);
 			graphics.Clear(Palette.tftBackground);
-			if (this.pfd.efisData.minimumsIsRadio == this.isRadio)
+			// During the off half of a blink only the background and overlay are painted.
+			if (this.pfd.efisData.minimumsIsRadio == this.isRadio && this.TextVisible)
 			{
 				Brush brush = (!this.Highlighted) ? Palette.greenBrush : Palette.orangeBrush;
 				RectangleF layoutRectangle = new RectangleF(5f, 0f, 9f, 7f);
